The document tests build geometry with explicit points and normals, but after reading it back they compare almost none of those coordinates. Line and arc ends, the arc centre, calculation point locations and most normal components could be lost or swapped and the tests would still pass. The Revit curves also lie entirely on the X axis, so a dropped Y or Z there could not show. The inverse test likewise looks only at the origin and ignores the rotation. We want these tests to pin positions and directions on all three axes, keeping every existing check at least as strict.

The Revit round trip checks that the first curve comes back as a WarpLine and that the second comes back as a WarpArc with radius 2. Neither assertion looks at where the curves are. The fixture carefully describes a closed loop, with ends that meet and a centre at the right distance, yet StartPoint, EndPoint and Center are never read back. The designer round trip has the same gap: it reads the illuminance of the single calculation point but not its Location, and for the face it compares only Normal.Z.

Suppose Location stops being serialized and a point comes back at its default, probably the origin. The fixture puts it at (1,2,0), the present lines fetch 31.5 for "Total Illuminance", and the test passes although the reading now belongs to a different spot. With the location compared per axis, the first comparison is 1 against 0 and fails. For a lighting grid, a value without its position is close to useless, so this deserves an explicit check.

Comparing the curve points as they stand would only do half the job. The line runs from (0,0,0) to (4,0,0) and the arc is centred on (2,0,0), so every Y and Z in the loop is zero. Zero is also what a missing number most likely reads back as, which means a lost Y or Z would look correct. I shift the loop by (1,2,3): the line then runs from (1,2,3) to (5,2,3), and the arc returns around (3,2,3). Both ends are still 2 away from the centre, the loop is still closed, and it still lies in a plane perpendicular to the face normal (0,0,1). Now each start point carries three different non-zero values, so both a dropped axis and two swapped axes are caught.

The inverse test has a related blind spot. It multiplies the transform by its inverse and keeps only Origin. Imagine an Inverse that computes the right origin, (-2,5,-1), but hands back the original basis vectors unturned. The product's origin is still (0,0,0), so the present assertions are satisfied. The product's BasisX, however, is (0,1,0) turned another 90 degrees about Z, which is (-1,0,0), where a true inverse gives (1,0,0). Checking the three basis vectors along with the origin turns this into a test that the product is the identity, which is what undoing a transform means.

I considered handing two WarpXYZ values straight to Assert.Equal. That depends on how WarpXYZ defines equality, and if it is a class without value equality, two equal points would compare as different. Comparing X, Y and Z separately avoids the question, and these tests already read those members. Writing three assertions at every point would bury the tests in repetition, so a small private helper, AssertSameXYZ, does it.

Tolerance needs care. The current check on Normal.Z is exact, while the transform checks allow for rounding at 9 decimal places. One helper with the looser rule would quietly weaken the normal check, and one with the exact rule could make the inverse test fail on harmless rounding. I therefore keep two helpers: AssertSameXYZ is exact, because stored numbers should come back unchanged, and AssertNear keeps the 9 places for computed results. The expected -1 for the designer face stays an exact comparison and gains X and Y beside it.

For expected values in the round trips I write the coordinates out again as literals. Comparing against the source objects would be shorter, but literals make a failure readable on the spot and would also expose serialization that altered the source object. The Location fixture can keep its zero Z, since the shifted curves already exercise a non-zero Z on the same WarpXYZ type.

The opening comment promises only a zero origin for the inverse, so it has to say identity and mention the coordinates. The new checks assume that Location, Center and the curve ends are all part of the stored format; that is probably so for a document meant to keep its geometry, but it still has to be confirmed by running the tests. If one of them fails, it points at content the documents really lose, and the assertion should stay.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Warp document classes keep their content through protobuf serialization, and
- * that a transform composed with its inverse gives back a zero origin. Each round-trip test builds
+ * that a transform composed with its inverse gives back the identity. Each round-trip test builds
  * a small object graph, writes it to bytes, reads it back and compares selected fields. Those
- * fields include the concrete subtype of polymorphic faces and curves. One test calls
+ * fields include the concrete subtype of polymorphic faces and curves, and the coordinates of
+ * points and normals on all three axes. One test calls
  * ProtoBuf.Serializer directly to cover boolean flags that default to true, where a written false
  * has to survive.
  */
@@ -18,14 +19,15 @@
         // The face's RevitMaterialId 12 matches the material's RevitId, and the element's
         // RevitLevelId 5 matches the level, so the document's cross-references line up.
         var face = new WarpPlanarFace { Normal = new WarpXYZ(0, 0, 1), RevitMaterialId = 12 };
-        // The loop is closed: the line runs from the origin to (4,0,0), and the arc returns from
-        // there to the origin around (2,0,0), with both ends at radius 2.
+        // The loop is closed: the line runs from (1,2,3) to (5,2,3), and the arc returns from
+        // there to (1,2,3) around (3,2,3), with both ends at radius 2. No coordinate is zero, so
+        // an axis that gets lost cannot pass for a default value.
         face.Loops.Add(new WarpEdgeLoop
         {
             Curves =
             [
-                new WarpLine { StartPoint = new WarpXYZ(0, 0, 0), EndPoint = new WarpXYZ(4, 0, 0) },
-                new WarpArc { StartPoint = new WarpXYZ(4, 0, 0), EndPoint = new WarpXYZ(0, 0, 0), Center = new WarpXYZ(2, 0, 0), Radius = 2 },
+                new WarpLine { StartPoint = new WarpXYZ(1, 2, 3), EndPoint = new WarpXYZ(5, 2, 3) },
+                new WarpArc { StartPoint = new WarpXYZ(5, 2, 3), EndPoint = new WarpXYZ(1, 2, 3), Center = new WarpXYZ(3, 2, 3), Radius = 2 },
             ]
         });
         var element = new WarpElement { Id = 100, Name = "Floor", RevitLevelId = 5 };
@@ -49,8 +51,15 @@
         Assert.Equal(12, backFace.RevitMaterialId);
         var curves = Assert.Single(backFace.Loops).Curves;
         // The curve order is kept as well: the line first, then the arc with its radius.
-        Assert.IsType<WarpLine>(curves[0]);
-        Assert.Equal(2, Assert.IsType<WarpArc>(curves[1]).Radius);
+        var line = Assert.IsType<WarpLine>(curves[0]);
+        AssertSameXYZ(new WarpXYZ(1, 2, 3), line.StartPoint);
+        AssertSameXYZ(new WarpXYZ(5, 2, 3), line.EndPoint);
+        var arc = Assert.IsType<WarpArc>(curves[1]);
+        Assert.Equal(2, arc.Radius);
+        AssertSameXYZ(new WarpXYZ(5, 2, 3), arc.StartPoint);
+        AssertSameXYZ(new WarpXYZ(1, 2, 3), arc.EndPoint);
+        AssertSameXYZ(new WarpXYZ(3, 2, 3), arc.Center);
+        AssertSameXYZ(new WarpXYZ(0, 0, 1), backFace.Normal);
         Assert.Equal(3.5, Assert.Single(back.Levels).Elevation);
         Assert.Equal(0.3f, Assert.Single(back.Materials).Reflectance);
         Assert.Equal(77, back.CurrentViewId);
@@ -87,8 +96,10 @@
         Assert.Equal(grid.Guid, backGrid.Guid);
         Assert.Equal("Office", backGrid.Label);
         Assert.Equal(CalcStatus.CALCULATED, backGrid.CalcStatus);
-        Assert.Equal(31.5f, Assert.Single(backGrid.CalcPoints!)!.GetValue("Total Illuminance"));
-        Assert.Equal(-1, Assert.IsType<WarpPlanarFace>(Assert.Single(back.Faces)).Normal.Z);
+        var backPoint = Assert.Single(backGrid.CalcPoints!)!;
+        Assert.Equal(31.5f, backPoint.GetValue("Total Illuminance"));
+        AssertSameXYZ(new WarpXYZ(1, 2, 0), backPoint.Location);
+        AssertSameXYZ(new WarpXYZ(0, 0, -1), Assert.IsType<WarpPlanarFace>(Assert.Single(back.Faces)).Normal);
         Assert.Equal(WarpCategoryCalcOverride.BlockingOnly, back.CategoryCalcOverrides[category]);
         Assert.Equal("A;B", back.Schedules["Luminaires"]);
     }
@@ -128,13 +139,29 @@
 
         // BasisX (0,1,0) and BasisY (-1,0,0) turn 90° about Z, and the origin is (5,2,1). The
         // inverse's origin is then (-2,5,-1); rotating that gives (-5,-2,-1), and adding (5,2,1)
-        // gives (0,0,0).
-        var origin = transform.Multiply(transform.Inverse()).Origin;
+        // gives (0,0,0). The turns cancel too, so each basis vector is back on its own axis.
+        var product = transform.Multiply(transform.Inverse());
 
-        // The third argument compares to 9 decimal places, which leaves room for floating-point
-        // rounding in the inverse.
-        Assert.Equal(0, origin.X, 9);
-        Assert.Equal(0, origin.Y, 9);
-        Assert.Equal(0, origin.Z, 9);
+        AssertNear(new WarpXYZ(0, 0, 0), product.Origin);
+        AssertNear(new WarpXYZ(1, 0, 0), product.BasisX);
+        AssertNear(new WarpXYZ(0, 1, 0), product.BasisY);
+        AssertNear(new WarpXYZ(0, 0, 1), product.BasisZ);
+    }
+
+    // Stored coordinates have to come back exactly, so this allows no tolerance.
+    private static void AssertSameXYZ(WarpXYZ expected, WarpXYZ actual)
+    {
+        Assert.Equal(expected.X, actual.X);
+        Assert.Equal(expected.Y, actual.Y);
+        Assert.Equal(expected.Z, actual.Z);
+    }
+
+    // The third argument compares to 9 decimal places, which leaves room for floating-point
+    // rounding in computed coordinates.
+    private static void AssertNear(WarpXYZ expected, WarpXYZ actual)
+    {
+        Assert.Equal(expected.X, actual.X, 9);
+        Assert.Equal(expected.Y, actual.Y, 9);
+        Assert.Equal(expected.Z, actual.Z, 9);
     }
 }
